The heightfield can only be read back one vertex at a time. GetOffset takes grid indices, so anything that wants the water level at an arbitrary point, such as a floating object, a particle or a gameplay check, has to work out the cell itself and then either snap to the nearest vertex or reproduce the interpolation. That duplicates the grid layout outside the class and gives stepped results between vertices. The heightfield should answer, for any world position, what the displaced surface is there: its offset, its world position, its height and its normal. The answer must agree with the rendered triangles and honour the object's transform.

The class builds a flat grid of strideX by strideY vertices on its local XZ plane. It keeps the rest positions in vertices and a per-vertex offset in offsets, and it rebuilds the mesh from rest plus offset whenever something is dirty. Reading goes only through GetOffset, by grid coordinates or by flat index. Between vertices the class can say nothing, although the renderer draws a continuous surface there.

This matters because the grid is coarse compared to the things that touch it. With width 10 and numDivsX 4 the vertices sit 2.5 units apart. An object at x 3.5 lies between columns 1 and 2. Today a caller has to divide by the cell size, floor, clamp to the last cell and pick or blend neighbours, which copies the u + v * strideX layout and the triangulation out of the class. The class already owns all of that, so the query belongs here.

I want four public queries built on two private helpers. SampleOffset returns the interpolated offset in local space, in the same space that SetOffset takes. SampleSurface returns the world position of the displaced surface at that point. SampleHeight is the y of that position. SampleNormal returns the world-space normal of the triangle under the point. There is also a Contains check, because the sampling clamps and a caller needs some way to tell that a point lies off the grid.

The first design question is how to interpolate. Bilinear blending across the four corners is the obvious choice, but it is not what gets drawn. GenerateMesh splits each cell along the diagonal from (u+1, v) to (u, v+1). The first triangle is (u, v), (u, v+1), (u+1, v), and the second is (u+1, v), (u, v+1), (u+1, v+1). A bilinear sample would float above or sink below the rendered surface wherever the four corners are not coplanar. That is exactly the case for waves, so an object resting on a sampled height would visibly clip. I therefore interpolate linearly within the triangle that holds the point. With fractions fx and fy across the cell, the first triangle applies when fx + fy <= 1. The value there is o00 + fx(o10 - o00) + fy(o01 - o00). Otherwise the value is o11 + (1 - fx)(o01 - o11) + (1 - fy)(o10 - o11). Both formulas give o10 at (1, 0) and o01 at (0, 1), and both are linear, so they agree along the shared diagonal and the sampled surface has no seam. Because the sampling now depends on that split, I extend the comment at the triangle loop so anyone who flips the diagonal knows to change the sampling too.

The second question is which space the input lives in. ForEach hands its callback transform.position plus the local vertex and ignores rotation and scale. I cannot change that without changing what existing callers receive: WaterParticles and WaterParticlesNoHash both pass callbacks to ForEach. The mesh, however, is drawn through the full transform. A query that asks where the surface is has to agree with what is drawn, so the helper converts the world point with transform.InverseTransformPoint, and SampleSurface maps the result back with transform.TransformPoint. For an unrotated, unscaled heightfield the two conventions coincide. I note the difference in the ForEach summary so the asymmetry is written down rather than discovered.

The cell lookup takes the local point and turns x into grid units as local.x / width * numDivsX, and z the same way against height and numDivsY. It clamps the result to [0, numDivsX] and [0, numDivsY]. The cell index is the floor, capped at numDivs - 1, so a point exactly on the far edge falls into the last cell with fraction 1 instead of reading past the array. The helper also returns the rest position rebuilt from the clamped grid coordinates. As a result SampleSurface for a point beyond an edge gives the surface at the nearest border point, not an extrapolated value. Clamping is the more useful default for water, since objects drift slightly off the edge and should not fall through. Contains uses the unclamped local point with inclusive bounds, so a caller can still reject outside points.

Two example inputs show the values. Take width and height of 10, numDivsX and numDivsY of 4, the transform at the origin with no rotation, and every offset zero except vertex (2, 0) at index 2, which has offset (0, 1, 0). For the world point (3.5, 0, 1.0) the grid coordinates are 1.4 and 0.4, so the cell is (1, 0) with fx 0.4 and fy 0.4. Their sum is 0.8, so the first triangle applies, o10 is offsets[2], and the sampled offset is (0, 0.4, 0). SampleHeight returns 0.4. Today the nearest thing is GetOffset(1, 0), which gives zero, or GetOffset(2, 0), which gives one. Neither matches the drawn slope.

For the point (4.5, 0, 1.5) the grid coordinates are 1.8 and 0.6. The cell is again (1, 0), with fx 0.8 and fy 0.6, and the sum 1.4 selects the second triangle. o11 is offsets[7] and o01 is offsets[6], both zero, so the result is (1 - 0.6) times (0, 1, 0), a height of 0.4. The plane through (2, 0) at height 1 and through (1, 1) and (2, 1) at height 0 gives 1 - 0.6 = 0.4 at that point, which confirms that the sample matches the rendered triangle.

SampleNormal picks the same triangle and transforms its three displaced corners, rest plus offset, into world space. It returns the normalised cross product of the two edges taken from the first corner. I checked the winding on a flat grid. For the first triangle the corners are (0,0,0), (0,0,1) and (1,0,0), the edges are (0,0,1) and (1,0,0), and the cross product is (0,1,0). For the second triangle the corners are (1,0,0), (0,0,1) and (1,0,1), and the edges (-1,0,1) and (0,0,1) also give (0,1,0). Both point up, consistent with the order used in the triangle array. A degenerate triangle yields a zero vector from normalized, which is an acceptable signal and not an exception.

The samples read offsets directly, not the mesh. After a SetOffset or ForEach in the same frame, the queries already reflect the new values while the mesh catches up in Update. I prefer that to reading mesh.vertices, which would allocate a copy on every call and lag by a frame. I mention this in the SampleOffset summary. Offsets may also move vertices sideways. The lookup uses the rest grid, so a point is matched to the cell it sits over at rest, not to the cell the displaced triangle now covers. For purely vertical displacement that is exact. For horizontal motion it is an approximation, and inverting the displacement would need an iterative search that nothing here calls for.

The helpers divide by width and height as well as by numDivsX and numDivsY. The existing requirement that the divisions be greater than zero already covers the latter. I extend that comment so the sampling adds the same requirement for a non-zero width and height. Everything else stays as it is. GetOffset, SetOffset, ForEach, Update and mesh generation keep their behaviour, and the public fields width and height that callers read are untouched.

The four sample methods share one cell lookup and one interpolation routine. The triangle choice is therefore made in one place, and SampleNormal repeats only the fx + fy <= 1 test because it needs the corner indices and not the blended offset. I declare out variables separately rather than inline, so the code does not depend on a newer compiler than the rest of the file needs.

A test should pin down a few facts. Sampling exactly at a vertex returns that vertex's offset. The two example points above give 0.4. Points on the diagonal agree between the two triangle formulas. A point beyond the far corner returns the corner vertex's surface while Contains reports false. A flat grid gives an up normal. With a rotated transform, SampleSurface of a vertex's world position equals transform.TransformPoint of that vertex's displaced rest position.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Flat grid of strideX * strideY vertices on the local XZ plane. The rest positions never change,
-/// and the per-vertex offsets are added on top of them whenever the grid is dirty.
+/// and the per-vertex offsets are added on top of them whenever the grid is dirty. The displaced
+/// surface can be queried at any world position through the Sample functions, which interpolate
+/// across the same triangles that are rendered.
 /// </summary>
 public class Heightfield : MonoBehaviour
 {
@@ -64,8 +66,84 @@
     }
 
     /// <summary>
+    /// Returns true if the world position lies over the grid, measured in the heightfield's local
+    /// XZ plane. The Sample functions clamp points outside the grid to its nearest edge.
+    /// </summary>
+    public bool Contains(Vector3 worldPosition)
+    {
+        var local = transform.InverseTransformPoint(worldPosition);
+        return local.x >= 0 && local.x <= width && local.z >= 0 && local.z <= height;
+    }
+
+    /// <summary>
+    /// Returns the offset at a world position, interpolated across the mesh triangle beneath it. The
+    /// result is in local space, like the offsets given to SetOffset. It reads the offsets directly,
+    /// so it already reflects changes that the mesh only picks up in the next Update.
+    /// </summary>
+    public Vector3 SampleOffset(Vector3 worldPosition)
+    {
+        int cellX, cellY;
+        float fx, fy;
+        Vector3 rest;
+        LocateCell(worldPosition, out cellX, out cellY, out fx, out fy, out rest);
+        return InterpolateOffset(cellX, cellY, fx, fy);
+    }
+
+    /// <summary>
+    /// Returns the world position of the displaced surface at a world position.
+    /// </summary>
+    public Vector3 SampleSurface(Vector3 worldPosition)
+    {
+        int cellX, cellY;
+        float fx, fy;
+        Vector3 rest;
+        LocateCell(worldPosition, out cellX, out cellY, out fx, out fy, out rest);
+        return transform.TransformPoint(rest + InterpolateOffset(cellX, cellY, fx, fy));
+    }
+
+    /// <summary>
+    /// Returns the world-space height of the displaced surface at a world position.
+    /// </summary>
+    public float SampleHeight(Vector3 worldPosition)
+    {
+        return SampleSurface(worldPosition).y;
+    }
+
+    /// <summary>
+    /// Returns the world-space normal of the displaced triangle beneath a world position.
+    /// </summary>
+    public Vector3 SampleNormal(Vector3 worldPosition)
+    {
+        int cellX, cellY;
+        float fx, fy;
+        Vector3 rest;
+        LocateCell(worldPosition, out cellX, out cellY, out fx, out fy, out rest);
+
+        int i00 = cellX + cellY * strideX;
+        int i10 = (cellX+1) + cellY * strideX;
+        int i01 = cellX + (cellY+1) * strideX;
+        int i11 = (cellX+1) + (cellY+1) * strideX;
+
+        int a, b, c;
+        if (fx + fy <= 1)
+        {
+            a = i00; b = i01; c = i10;
+        }
+        else
+        {
+            a = i10; b = i01; c = i11;
+        }
+
+        var pa = transform.TransformPoint(vertices[a] + offsets[a]);
+        var pb = transform.TransformPoint(vertices[b] + offsets[b]);
+        var pc = transform.TransformPoint(vertices[c] + offsets[c]);
+        return Vector3.Cross(pb - pa, pc - pa).normalized;
+    }
+
+    /// <summary>
     /// Overwrites every offset with the callback's result. The callback receives transform.position
-    /// plus the local vertex, without rotation or scale.
+    /// plus the local vertex, without rotation or scale. The Sample functions, by contrast, honour
+    /// the full transform.
     /// </summary>
     public void ForEach(ForEachDelegate callback)
     {
@@ -102,7 +180,8 @@
             {
                 int index = u + v * strideX;
                 // numDivsX and numDivsY must be greater than zero, because both divide here and
-                // size the triangle array.
+                // size the triangle array. The Sample functions also divide by width and height,
+                // so those must not be zero either.
                 var position = new Vector3(width * u / numDivsX, 0, height * v / numDivsY);
                 var texcoord = new Vector2((float)u / numDivsX, (float)v / numDivsY);
                 positions[index] = position;
@@ -118,7 +197,8 @@
             for (int u = 0; u < numDivsX; u++)
             {
                 int j = 6 * (u + v * numDivsX);
-                // Both triangles share the diagonal from (u+1, v) to (u, v+1).
+                // Both triangles share the diagonal from (u+1, v) to (u, v+1). InterpolateOffset and
+                // SampleNormal rely on this split and must change with it.
                 triangles[j + 0] = u + v * strideX;
                 triangles[j + 1] = u + (v+1) * strideX;
                 triangles[j + 2] = (u+1) + (v) * strideX;
@@ -148,6 +228,42 @@
         meshRenderer.material = material;
     }
 
+    /// <summary>
+    /// Maps a world position to the cell beneath it. The position is taken into local space, so
+    /// rotation and scale are honoured, and clamped to the grid so that points past an edge use the
+    /// nearest border cell. fx and fy are the fractions across the cell, in [0, 1], and rest is the
+    /// undisplaced local position of the clamped point.
+    /// </summary>
+    private void LocateCell(Vector3 worldPosition, out int cellX, out int cellY, out float fx, out float fy, out Vector3 rest)
+    {
+        var local = transform.InverseTransformPoint(worldPosition);
+        float gx = Mathf.Clamp(local.x / width * numDivsX, 0, numDivsX);
+        float gy = Mathf.Clamp(local.z / height * numDivsY, 0, numDivsY);
+        cellX = Mathf.Min((int)gx, numDivsX - 1);
+        cellY = Mathf.Min((int)gy, numDivsY - 1);
+        fx = gx - cellX;
+        fy = gy - cellY;
+        rest = new Vector3(width * gx / numDivsX, 0, height * gy / numDivsY);
+    }
+
+    /// <summary>
+    /// Interpolates the offsets linearly within the triangle of the cell that holds (fx, fy), so the
+    /// result lies on the rendered surface rather than on a bilinear patch.
+    /// </summary>
+    private Vector3 InterpolateOffset(int cellX, int cellY, float fx, float fy)
+    {
+        var o00 = offsets[cellX + cellY * strideX];
+        var o10 = offsets[(cellX+1) + cellY * strideX];
+        var o01 = offsets[cellX + (cellY+1) * strideX];
+        var o11 = offsets[(cellX+1) + (cellY+1) * strideX];
+
+        if (fx + fy <= 1)
+        {
+            return o00 + fx * (o10 - o00) + fy * (o01 - o00);
+        }
+        return o11 + (1 - fx) * (o01 - o11) + (1 - fy) * (o10 - o11);
+    }
+
     private void UpdateMesh()
     {
         // Works on a copy so the rest positions stay intact. Offsets are therefore absolute and do
